On the rubric printing page, nothing in the rubric grid shows which rubric is currently chosen. After picking a row, staff select students and print, but they have to remember which row they clicked. The chosen rubric's row should be visibly selected in the grid, should still be selected when the grid is filled again with that rubric in it, and only one row should be marked at a time.

When a row command arrives, `grdRubrikler_ItemCommand` writes the row's ID to `rubrikIDHdn.Value` and rebinds `ogrenciRubrikSelector1`. The page therefore knows the chosen rubric, but nothing in the handler passes that back to the grid row. `grdRubrikler_ItemDataBound` only writes the running number into `numberLabel`, so a freshly bound grid carries no mark either. The choice lives in a hidden field that the user never sees, which makes it easy to pick students for the wrong rubric.

The mark has to be set at two moments. A row command does not bind `grdRubrikler` in this handler, so the existing rows must be updated there, right after the hidden field gets its new value. Any later binding creates new rows, so `grdRubrikler_ItemDataBound` has to apply the same rule to each one. I put the rule in one small method, `secilenRubrigiIsaretle`, which sets the row's `Selected` property by comparing its `RubrikID` cell with the hidden field. Setting only `item.Selected = true` in the command handler would be shorter, but the mark would then depend on what the grid keeps across a rebind. Remembering a row index would be worse, because a different search can put another rubric at the same position. The ID identifies the rubric wherever it lands.

Suppose the grid shows rubrics "12" and "15", and the user runs the command on "15". Today the hidden field becomes "15" and both rows stay unmarked. With the change, the loop sets `Selected` to false for "12" and true for "15". If the user then runs the command on "12", the hidden field becomes "12", the first row is marked and the second is cleared. If a later search returns "15" and "20" while the hidden field holds "15", binding marks the "15" row at its new position.

Before any choice, I expect the hidden field to be empty, so no row with a real ID matches and none is marked. If a new result does not contain the chosen rubric, no row is marked, although the hidden field keeps its value. I leave that as it is, because clearing the choice on a search would change what can be printed. The running number and the student selector calls also stay as they are. The look of a selected row probably comes from the grid's skin. If the page uses partial updates, it still has to be checked that a row command refreshes the grid as well as the student selector.

A test should run the command on one row and then on another, and check that exactly the second is selected. It should also rebind with the chosen rubric at a different index, rebind without it, and bind with an empty hidden field, expecting one, zero and zero selected rows respectively.

@@ -115,7 +115,19 @@
         if (e.Item is GridDataItem)
         {
             ((e.Item).FindControl("numberLabel") as System.Web.UI.WebControls.Label).Text = (e.Item.ItemIndex + 1).ToString();
-        }
+            // Binding creates new rows, so the mark of the chosen rubric is set again here.
+            secilenRubrigiIsaretle((GridDataItem)e.Item);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row if it holds the rubric stored in the hidden field, and deselects it
+    /// otherwise. The rubric ID is compared instead of the row index, because another search can
+    /// put the same rubric in a different position.
+    /// </summary>
+    private void secilenRubrigiIsaretle(GridDataItem satir)
+    {
+        satir.Selected = satir["RubrikID"].Text == rubrikIDHdn.Value;
     }
 
     protected void grdRubrikler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -161,6 +173,14 @@
         // Every row command stores the ID in the hidden field. That value survives postbacks, and
         // it is how btnListeleClick and the report builders later know which rubric was chosen.
         rubrikIDHdn.Value = rubrikId;
+
+        // The rubric grid is not rebound here, so its existing rows are updated directly. This
+        // also removes the mark from the previously chosen rubric.
+        foreach (GridDataItem satir in grdRubrikler.MasterTableView.Items)
+        {
+            secilenRubrigiIsaretle(satir);
+        }
+
         ogrenciRubrikSelector1.RebindGrid();
 
         if (e.CommandName == "OgrenciSec")
